When a borrow slip that already has assets on it is reopened, the planned return date on the barcode screen starts at today. Unless the operator notices, every further asset gets today as its return date, although the slip already carries a later one. The screen should open with the latest planned return date on the slip's lines, ignoring dates already past, and stay at today when there is none. After choosing another date for a single asset, the operator should get back to the slip's date with one touch, and be told if the slip has none.

The date that goes with each scanned asset comes from dtpPlanReturnDate, and the header comment says it is read at each scan. Nothing in the form's setup gives that picker a value: InitializeComponent sets its location and size and adds it to the form. A DateTimePicker without a value shows the current moment. Init builds the title, calls LoadDtl and puts the focus on txtAssetBarCode, so the picker is still at today when the operator starts scanning.

That is fine for an empty slip, because there is nothing to carry on from. It is wrong for a slip that is taken up again. The focus goes straight to the barcode box, so the natural next action is a scan, and the scan quietly takes today as the planned return date. An asset that leaves now with a return date of today is practically overdue the next morning, while its neighbours on the same slip have the date that was really agreed.

The information needed to avoid this is already in the local table, since each line of the slip has its own PlanReturnDate. So I want the form to look at the slip's lines once they are loaded and move the picker to a date found there. LoadLines already selects lines by InAssetBorrowID, and reading through it keeps a single statement of which lines belong to the slip. The price is one more local read when the screen opens, which I accept for a single slip's lines. Keeping the table from the first load would save that read, but it would leave me with state that goes stale after a scan or a cancel.

Lines on one slip can carry different dates, so I need a rule for which one wins. The latest date is simple to explain and does not depend on the order of the rows. Using the line with the highest SysNo would come nearer to "the date used last", but it rests on the numbers always rising with time, which is probably so but not something I want the screen to depend on. Taking a date only when all lines agree would drop the help as soon as one asset differs.

Dates before today have to be left out. If a slip was opened last month and everything on it was due last week, copying that date would give new assets a return date that has passed before they leave. In that case the picker stays where it is, which is today's behaviour. A line due today still counts, because the comparison is on the date part only and skips just what is strictly earlier than today.

There is also an upper limit to respect. Assigning a value above the picker's MaxDate throws, and a far-off date such as 9999-12-31 is a common way to say "no fixed return". A slip with such a line opens today without trouble, and it must not start failing because I try to be helpful. I therefore skip any date above dtpPlanReturnDate.MaxDate and go on to the other lines. An empty PlanReturnDate becomes an empty string, fails to parse and is skipped the same way.

Take a slip with two lines due 2024-03-20 and 2024-03-25, opened on 2024-03-10. At present the picker shows 2024-03-10 and the next scan goes out with that date. With the new code both lines pass the two checks, the later one is kept, and the picker shows 2024-03-25 before the barcode box gets the focus. If the same slip is opened on 2024-04-02, both dates lie before today, nothing is kept, and the picker shows 2024-04-02 as it does now.

The starting date alone leaves one gap. An operator who gives a single asset a shorter period has to remember the slip's date and set it by hand again afterwards. A small button, btnSlipReturnDate, next to the picker closes that gap. It runs the same lookup afresh on each click, so it sees lines added or removed since the screen opened. If the asset given its own date was given a later one, that later date becomes the slip's latest, which follows directly from the rule and is acceptable, since the picker always shows what will be sent.

When the button finds no usable date, doing nothing would look like a broken button, so it shows a short message and leaves the picker alone. Init uses the same method but ignores its result, because an empty slip is perfectly normal on opening and must not greet the operator with a message box. That is why UseSlipReturnDate returns a bool instead of showing the message itself. After a click the focus goes back to txtAssetBarCode in both cases, so the next scan lands in the right box.

The picker begins at x 74 with a width of 160, so it ends at 234, and I put the button at 240 on the same row with the same height. It has TabStop off, so it does not get between the existing controls when someone moves by key. Whether the base screen has something of its own at that spot still has to be checked on the device. As the button is added to Controls last it lies behind earlier controls, so it would be hidden rather than cover one of them.

Callers need no change. The borrow list sets InAssetBorrowID, AssetBorrowID, PKID and RatifyInfo before it calls Init, and InAssetBorrowID is the only one the lookup depends on. The title is built before the new step and keeps its text. What does differ is the date that scans carry after a slip with current or future dates is reopened, and that is the purpose. Since the picker is read at each scan, the picker's value is the only thing I have to set.

Two comments need to follow. The header speaks of the picker only as something read at each scan, and it should also say where the value starts and what the button does. The class summary says that the date goes with each asset and should mention that it begins from the slip's lines. The stored lines and their format stay untouched, because the new methods only read.

A test should pin down the choice of date: two future dates give the later one, only past dates give today, a line due today is accepted, and a slip without lines gives today with no message. One more case should hold a 9999-12-31 line beside an ordinary future date and expect the ordinary one without an exception. For the button, it is worth changing the picker, clicking, and checking that the slip's date is back. The test dates should be built relative to the current day, as the lookup compares with DateTime.Today.

@@ -4,7 +4,10 @@
  * the local FA_AssetBorrowDtl table. The opener sets InAssetBorrowID, AssetBorrowID, PKID and
  * RatifyInfo, then calls Init, which puts the number and ratify info in the title and loads the
  * lines through LoadDtl. Every override keys on InAssetBorrowID, so it must be set before Init.
- * dtpPlanReturnDate is read at each scan, so changing it affects only later scans.
+ * dtpPlanReturnDate is read at each scan, so changing it affects only later scans. Init starts it
+ * at the latest planned return date on the slip's lines that is not yet past; without such a line
+ * it stays at today. btnSlipReturnDate brings that date back after the operator has picked
+ * another one.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 namespace PDA
 {
     /// <summary>
-    /// 资产借用采集条码: the barcode screen of an asset borrow slip: the slip it was opened for; the planned return date goes with each asset scanned.
+    /// 资产借用采集条码: the barcode screen of an asset borrow slip: the slip it was opened for; the planned return date goes with each asset scanned
+    /// and starts from the date the slip's lines already carry.
     /// </summary>
     public class frmFA_AssetBorrowBarCode : frmFA_AssetBarCodeBase
     {
@@ -29,6 +33,10 @@
         private string _pKID;
         private string _ratifyInfo;
         private System.Windows.Forms.DateTimePicker dtpPlanReturnDate;
+        /// <summary>
+        /// Puts the slip's own planned return date back into dtpPlanReturnDate.
+        /// </summary>
+        private System.Windows.Forms.Button btnSlipReturnDate;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetBorrowBarCode()
@@ -70,6 +78,9 @@
             // set.
             this.Text = this.Text + "(" + AssetBorrowID + " " + RatifyInfo + ")";
             LoadDtl();
+            // A slip taken up again goes on with its own return date; an empty slip is normal
+            // here, so the result is not reported.
+            UseSlipReturnDate();
             txtAssetBarCode.Focus();
         }
 
@@ -111,6 +122,60 @@
             // Removes every local line of this slip carrying the barcode, so duplicate lines go
             // together.
             new DB().ExecuteNonQueryWith("Delete from FA_AssetBorrowDtl Where InAssetBorrowID=@p0 and AssetBarCode=@p1", InAssetBorrowID, assetBarCode);
+        }
+
+        /// <summary>
+        /// The latest planned return date on the slip's local lines, or null when no line has a
+        /// usable one. Reads the lines afresh, so lines scanned or cancelled meanwhile count.
+        /// </summary>
+        private DateTime? FindSlipReturnDate()
+        {
+            DateTime? latest = null;
+            foreach (DataRow row in LoadLines().Rows)
+            {
+                DateTime planned;
+                // An empty date does not parse and is skipped.
+                if (!DateTime.TryParse(Convert.ToString(row["PlanReturnDate"]), out planned))
+                {
+                    continue;
+                }
+                // A date already past is no use for a new asset, and the picker throws on a
+                // date above its MaxDate.
+                if (planned.Date < DateTime.Today || planned > dtpPlanReturnDate.MaxDate)
+                {
+                    continue;
+                }
+                if (latest == null || planned > latest.Value)
+                {
+                    latest = planned;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Sets the picker to the slip's date. Returns false, with the picker left as it is, when
+        /// the slip has none.
+        /// </summary>
+        private bool UseSlipReturnDate()
+        {
+            DateTime? slipDate = FindSlipReturnDate();
+            if (slipDate == null)
+            {
+                return false;
+            }
+            dtpPlanReturnDate.Value = slipDate.Value;
+            return true;
+        }
+
+        private void btnSlipReturnDate_Click(object sender, EventArgs e)
+        {
+            if (!UseSlipReturnDate())
+            {
+                MessageBox.Show("本单据没有今天及以后的计划归还日期");
+            }
+            // back to the barcode box, ready for the next scan
+            txtAssetBarCode.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +194,14 @@
             this.dtpPlanReturnDate.Location = new System.Drawing.Point(74, 30);
             this.dtpPlanReturnDate.Size = new System.Drawing.Size(160, 23);
             this.Controls.Add(this.dtpPlanReturnDate);
+            this.btnSlipReturnDate = new System.Windows.Forms.Button();
+            // beside the picker, on the same row
+            this.btnSlipReturnDate.Location = new System.Drawing.Point(240, 30);
+            this.btnSlipReturnDate.Size = new System.Drawing.Size(88, 23);
+            this.btnSlipReturnDate.TabStop = false;
+            this.btnSlipReturnDate.Text = "同单据日期";
+            this.btnSlipReturnDate.Click += new System.EventHandler(this.btnSlipReturnDate_Click);
+            this.Controls.Add(this.btnSlipReturnDate);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
